The sun beams after the first one are scattered at random around the target, and nothing keeps them apart. Two or more can land on practically the same spot, so a volley meant to cover an area sometimes collapses into a single column and looks like fewer beams than were called down. Designers should be able to set a least distance between the beams of one volley in the inspector. A volley must still call down its full number of beams when the area is too small for the requested distance, and moves that leave the setting alone must behave as they do today.

The coroutine reads the target's position once into targetPos, puts the first beam there, and gives every later beam targetPos plus a fresh RandomTargetOffset(). That offset is BeamsOffset times Random.insideUnitCircle, so each later beam is an independent draw from a disc around the captured position. Nothing remembers where earlier beams went, so nothing can stop a new one from landing on top of an old one. The only knobs near this are BeamsOffset and BeamDelay, and neither helps: a larger offset makes stacking rarer but never rules it out, and it also loosens the whole pattern.

A concrete case: the target stands at (10, 2), BeamsOffset is 3, and the second beam draws (0.1, 0) from the unit circle. The offset is (0.3, 0) and the beam lands at (10.3, 2), only 0.3 units from the first. If the third draws (0.15, 0), it lands at (10.45, 2), and three beams stand within half a unit of each other. The present lines accept all of that, although the disc has plenty of free room.

What I want is a least distance measured against every beam already called down in the same volley, not just the previous one. Comparing only with the previous beam would still let the third land on the first. So the coroutine keeps a list of landed positions, adds each beam's position just before spawning it, and a new position is judged by its distance to the nearest entry in that list. The first beam goes into the list as well, since it sits at the centre of the disc and is the one most likely to be crowded.

With MinBeamSpacing at 1, the same second draw gives (10.3, 2), whose nearest beam is 0.3 away, so it is rejected and another point is drawn. If that draw is (0.5, 0), the candidate is (11.5, 2), 1.5 away from the first beam, and it is taken. A third beam drawing (0.6, 0) would land at (11.8, 2): fine against the first beam at 1.8, but only 0.3 from the second, so it is rejected too. That is the case that shows why the whole list has to be consulted.

I considered placing the later beams evenly on a ring, for instance by dividing the circle by maxSunBeamCout. That guarantees separation, but it turns a random scatter into a recognisable figure the player can learn, and it changes the character of the attack. Redrawing from the same RandomTargetOffset keeps the disc, its radius and the random feel, and only discards points that are too close. It also leaves that method as the single place that knows the shape of the area.

Redrawing needs a limit, because the setting can ask for the impossible. Every candidate lies within BeamsOffset of the first beam, so a spacing above BeamsOffset can never be met, and an unbounded loop would hang the game. I cap the draws per beam at ten and remember the candidate with the most room. If none satisfies the spacing, that best one is used. The alternative of skipping the beam would quietly weaken the attack, since the number called down would no longer match maxSunBeamCout, so the spacing gives way and the count does not.

Ten draws look ample for sensible values. With BeamsOffset 3 and spacing 1, each landed beam blocks at most one ninth of the disc. Before the fifth beam of a volley of five, at most four ninths are blocked, so the chance that ten draws all fail is about three in ten thousand, and even then the roomiest of the ten is used. The cost is a handful of distance checks per beam, and the beams are already spread out by BeamDelay, so I see no reason for a cleverer sampling method.

The default has to be 0. Existing prefabs have no stored value for the new field, so they should pick up the initialiser, and their attacks must not shift. A distance is never below 0, so with spacing 0 the first candidate is always accepted and the redraw loop never runs. That means one random draw per later beam, exactly as now, so even the sequence consumed from Random stays the same. A negative value typed by mistake behaves like 0 for the same reason.

The list belongs in the coroutine as a local, not in a field on the move. If the animation event fires again while a volley is still being called down, two coroutines probably run side by side, and a shared list would mix their positions or be cleared halfway through. A local list gives each volley its own memory, which matches how targetPos is already captured per run. The spacing counts positions from the whole volley even if an early beam has already faded, which is the simpler promise to explain to a designer.

A test should pin down four things. With spacing 0 and a seeded Random, the positions match targetPos plus successive offsets. With BeamsOffset 3, spacing 1 and a seed that does not exhaust the draws, every pair in a volley is at least 1 apart. With a spacing larger than BeamsOffset, the volley still finishes with all its beams and each stays within BeamsOffset of the target. And in every case the first beam stands exactly on the captured position, since its placement does not go through the new selection at all.

@@ -1,9 +1,11 @@
 /*
  * Calls down sun beams on the Poludnica's target when the configured animation event fires. The
  * number of beams comes from her health tier at move start. A coroutine spawns them one after
- * another with BeamDelay between them and tells each beam which entity is its source.
+ * another with BeamDelay between them and tells each beam which entity is its source. The beams
+ * of one volley can be kept apart with MinBeamSpacing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using dorvino.code.game.behaviours;
 using dorvino.code.game.combat;
@@ -21,6 +23,13 @@
         public float BeamDelay = 0.2f;
 
         /// <summary>
+        /// Least distance between any two beams of one volley. 0 lets them land anywhere in the
+        /// disc, even on top of each other. Keep it well below BeamsOffset: when no free spot is
+        /// found, the beam still comes down, at the roomiest spot that was tried.
+        /// </summary>
+        public float MinBeamSpacing = 0f;
+
+        /// <summary>
         /// Level 1 applies at 66% health and above, level 2 from 33% up to below 66%, and level 3
         /// below 33%.
         /// </summary>
@@ -28,6 +37,11 @@
         public int NoOfSunBeamsLevel_2 = 4;
         public int NoOfSunBeamsLevel_3 = 5;
         public GameObject SunBeam;
+
+        /// <summary>
+        /// How many random spots are tried per beam before MinBeamSpacing gives way.
+        /// </summary>
+        private const int MaxPlacementAttempts = 10;
 
         private int maxSunBeamCout;
 
@@ -66,12 +80,15 @@
             // last one appears 0.8 seconds after the first.
             Vector2 targetPos = state.CurrentTarget.transform.position;
             Vector2 beamPos = targetPos;
+            // Local to the coroutine, so that overlapping volleys do not mix their positions.
+            var landedBeams = new List<Vector2>();
             for (int i = 0; i < maxSunBeamCout; i++)
             {
                 if (i != 0)
                 {
-                    beamPos = targetPos + RandomTargetOffset();
+                    beamPos = PickBeamPosition(targetPos, landedBeams);
                 }
+                landedBeams.Add(beamPos);
                 var go = SunBeam.Spawn(beamPos);
                 var skyBeam = go.GetComponent<PoludnicaSkyBeamBehaviour>();
                 skyBeam.SourceEntity = sourceEntity;
@@ -79,6 +96,34 @@
             }
         }
         
+        private Vector2 PickBeamPosition(Vector2 targetPos, List<Vector2> landedBeams)
+        {
+            // With MinBeamSpacing at 0 the first spot is always good enough and the loop never runs.
+            Vector2 bestPos = targetPos + RandomTargetOffset();
+            float bestDistance = DistanceToNearestBeam(bestPos, landedBeams);
+            for (int attempt = 1; attempt < MaxPlacementAttempts && bestDistance < MinBeamSpacing; attempt++)
+            {
+                Vector2 candidatePos = targetPos + RandomTargetOffset();
+                float candidateDistance = DistanceToNearestBeam(candidatePos, landedBeams);
+                if (candidateDistance > bestDistance)
+                {
+                    bestPos = candidatePos;
+                    bestDistance = candidateDistance;
+                }
+            }
+            return bestPos;
+        }
+
+        private float DistanceToNearestBeam(Vector2 position, List<Vector2> landedBeams)
+        {
+            float nearest = float.MaxValue;
+            foreach (var landedBeam in landedBeams)
+            {
+                nearest = Mathf.Min(nearest, Vector2.Distance(position, landedBeam));
+            }
+            return nearest;
+        }
+
         private Vector2 RandomTargetOffset()
         {
             // insideUnitCircle gives a random point within radius 1, so the offset spans a disc of
